When a script call, property read or property write on a model throws, the script gets only void or false. The reason is reduced to a debug message, and createNode drops it without even that. clearErrorList exists but does nothing except log that it is not implemented.

Each model should keep its recent failures with their reasons, including why createNode gave void. Host code must be able to read them, and clearErrorList must empty them without that message. The record must stay bounded. Scripts must keep receiving the same results. createNode should also stop constructing classes that are not nodes.

The dispatch methods of XFAModel deliberately hide failures from script. ExecMethod and GetXFAProperty turn any exception into a JSVoid value, and SetXFAProperty turns it into false. That is a sensible contract for a scripting surface, because a form should not collapse over one bad call. The cost is that the reason for the failure is almost entirely lost.

How much is lost depends on the path. ExecMethod logs the exception message, but the two property methods catch Exception without naming it and log only the property name with a fixed text. _createNode has its own catch that logs nothing at all, and its comment says that reaching it means the class wasn't found. That comment is too optimistic, because a constructor that throws ends in the same catch.

The scripting surface already has the matching verb. clearErrorList is dispatched, yet its handler returns void and the dispatch case logs "Exec not implemented". It cannot do more today, because the model has no error list to clear. So I see one gap rather than two: the model needs a list of what it swallowed, and clearErrorList needs to empty that list.

I put the list on the instance, not in a static field. Clearing errors is something a script asks of one model, so a failure in one model should not appear in another or vanish when another is cleared. EventPseudoModel, HostPseudoModel and DataDescription all derive from XFAModel, so each instance of them gets its own list without any change to those classes.

Each entry holds the kind of access, the member name and a message. I keep text rather than the Exception object, since a stored exception can keep its stack trace and other data alive for as long as the model lives. The message starts with the exception type name, because a bare message such as that of a NullReferenceException says little without it. The entries have private setters and nothing changes them after construction, so a copied list can share them safely.

Reflection needs one extra step. When a constructor throws, Activator.CreateInstance wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. I therefore record GetBaseException(), which reaches the innermost cause. For an exception with no inner exception, that call returns the exception itself, so ordinary failures are recorded as they are.

A script can fail in a loop or on every recalculation, so the list needs a limit. I keep the newest 100 entries and drop the oldest one when another arrives. Keeping the first 100 instead would be simpler, but then a long-running form would show only stale failures, and the most recent one is usually the one being investigated. Removing from the front of a list of this size is cheap enough that a special structure is not worthwhile.

Host code reads the errors through GetErrors, which returns a new list on every call. A caller can therefore walk through it while scripts go on failing, and modifying it does not touch the model. I do not add a script property for the list, because that would change what the property listing reports, and the need here is on the host side. RecordError is protected rather than private, because Template has its own _createNode and other subclasses override the dispatch methods, so they may later want to report failures in the same way.

createNode deserves more than a line in its catch. Several of its void results are not exceptions: a refused container class and an unknown class both return void through normal control flow. Recording only in the catch would miss exactly the cases a form author is most likely to meet. I route each of these exits through one small helper, _createNodeFailed, which records the reason and returns void, so no exit can return void and forget the record.

Take createNode with the single argument "subform". The present code capitalises it to "Subform", finds it in the container list and returns JSVoid, and nothing says that this was a refusal. With the new code the result is still JSVoid, but the model also holds an entry with source Exec, member createNode and the message that "subform" is a container class and cannot be created. The message uses the spelling the script passed, not the capitalised or prefixed form, because that is the text the author will search for.

Take an empty argument list as the second example. Today pArgs[0] throws an ArgumentOutOfRangeException, and the inner catch turns it into JSVoid in silence. The new code checks Count first, returns JSVoid and records "no class name was given". A first argument that is null, empty or not a string also gives JSVoid today, only by throwing at the capitalisation. It now gets a clear reason instead of an index or null reference message.

The order around instantiation changes slightly. At present a type that is found but is not an XFANode is constructed first, and only then does the cast fail. Asking IsAssignableFrom before calling CreateInstance gives a precise reason and avoids running a constructor whose object would be thrown away. The script result is still void. A type without a public parameterless constructor still throws, and the catch now records that exception. Setting name and ns stays as it is for successful nodes.

Double recording is the risk I check for. The catch in _createNode returns normally, so the outer catch in ExecMethod does not run for the same failure. A subclass that calls base.ExecMethod likewise gets a value back instead of an exception, so one failure leaves one entry. clearErrorList itself still ignores its arguments and returns void. isCompatibleNS is a separate gap and keeps its present message and result.

Tests should use a small concrete model. They should check that createNode with "subform", with an unknown class and with no arguments each returns void and leaves exactly one entry with its own message. A handler that throws in a get, a set and an exec should leave entries with the matching source, while script still sees void, false and void. After 101 failures there should be 100 entries with the first one gone. Finally, clearErrorList should empty one model but neither a second model nor a list obtained earlier from GetErrors.

@@ -2,8 +2,10 @@
  * Provides the scripting surface shared by XFA model roots: it lists its own property and method
  * names ahead of those from XFANode, handles three method names and two property names itself, and
  * passes every other name to the base class. Exceptions raised during dispatch are caught and
- * become a void value or false instead of propagating. createNode is the one handler that builds
- * something: it maps a class name to a type by reflection in two namespaces and instantiates it.
+ * become a void value or false instead of propagating; the reason is kept in the error list of the
+ * model, which GetErrors copies out and the clearErrorList script method empties. createNode is the
+ * one handler that builds something: it maps a class name to a type by reflection in two namespaces
+ * and instantiates it, and it records a reason in the same list whenever it gives void.
  * Subclasses must supply the root SOM address, and the DOM parent is assigned from outside through
  * SetDOMParent.
  */
@@ -32,6 +34,14 @@
         public XFAObject aliasNode;
         public XFAObject context;
 
+        /// <summary>
+        /// Upper bound of the error list, so that a script failing in a loop cannot grow it forever.
+        /// </summary>
+        private const int MaxErrors = 100;
+
+        // Failures that script saw only as void or false, oldest first.
+        private readonly List<ModelError> _errors = new List<ModelError>();
+
         // interface option functions
         public XFAModel()
             : base()
@@ -49,6 +59,40 @@
             parent = pParent;
         }
 
+        /// <summary>
+        /// Returns the recorded failures, oldest first. The list is a copy, so callers may keep or
+        /// modify it without affecting the model.
+        /// </summary>
+        public List<ModelError> GetErrors()
+        {
+            return new List<ModelError>(_errors);
+        }
+
+        /// <summary>
+        /// Adds a failure to the error list and drops the oldest entry when the list is full.
+        /// </summary>
+        protected void RecordError(ModelErrorSource pSource, string pMemberName, string pMessage)
+        {
+            if (_errors.Count >= MaxErrors)
+            {
+                _errors.RemoveAt(0);
+            }
+
+            _errors.Add(new ModelError(pSource, pMemberName, pMessage));
+        }
+
+        /// <summary>
+        /// Records a caught exception as text only, so the list does not keep the exception alive.
+        /// </summary>
+        protected void RecordError(ModelErrorSource pSource, string pMemberName, Exception pException)
+        {
+            // Reflection wraps what a constructor throws, so the innermost exception is the one
+            // that explains the failure.
+            Exception lCause = pException.GetBaseException();
+
+            RecordError(pSource, pMemberName, lCause.GetType().Name + ": " + lCause.Message);
+        }
+
         // inherited from base
         public override List<string> GetProperties()
         {
@@ -83,8 +127,8 @@
                 switch (pMethodName)
                 {
                     case "clearErrorList":
-                        LOG_DEBUG_SCRIPTING_MSG(pMethodName + " Exec not implemented");
-                        // The handler always returns void and ignores its arguments.
+                        // The handler empties the error list, ignores its arguments and always
+                        // returns void.
                         return _clearErrorList(pArgs);
                     case "createNode":
                         return _createNode(pArgs);
@@ -98,6 +142,7 @@
             catch (Exception lException)
             {
                 LOG_DEBUG_SCRIPTING_MSG(pMethodName + " threw exception " + lException.Message);
+                RecordError(ModelErrorSource.Exec, pMethodName, lException);
                 return new JSXFAVal(jsXFAType.JSVoid);
             }
         }
@@ -121,9 +166,10 @@
                         return base.SetXFAProperty(pPropertyName, pValue);
                 }
             }
-            catch (Exception)
+            catch (Exception lException)
             {
                 LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set Exception thrown");
+                RecordError(ModelErrorSource.Set, pPropertyName, lException);
                 return false;
             }
         }
@@ -160,15 +206,17 @@
                         return base.GetXFAProperty(pPropertyName);
                 }
             }
-            catch (Exception)
+            catch (Exception lException)
             {
                 LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " get Exception thrown");
+                RecordError(ModelErrorSource.Get, pPropertyName, lException);
                 return new JSXFAVal(jsXFAType.JSVoid);
             }
         }
 
         private JSXFAVal _clearErrorList(List<Object> pArgs)
         {
+            _errors.Clear();
             return new JSXFAVal(jsXFAType.JSVoid);
         }
 
@@ -181,10 +229,20 @@
         {
             try
             {
-                // A missing first argument or one that is not a string ends in the catch as void:
-                // an empty list throws on index 0, and a null lClass throws at the capitalisation
-                // below.
+                // A missing, empty or non-string class name gives void with its own reason.
+                if (pArgs.Count == 0)
+                {
+                    return _createNodeFailed("no class name was given");
+                }
+
                 String lClass = pArgs[0] as String;
+                if (String.IsNullOrEmpty(lClass))
+                {
+                    return _createNodeFailed("the class name is empty or not a string");
+                }
+
+                // lClass is rewritten below; the reasons quote the spelling used by the script.
+                String lRequested = lClass;
                 String lName = String.Empty;
                 String lNamespace = String.Empty;
 
@@ -199,17 +257,15 @@
                     lNamespace = pArgs[2] as String;
                 }
 
-                XFANode lNewNode = null;
-
                 // Only the first character is uppercased, so "subform" becomes "Subform" and
-                // "exclGroup" becomes "ExclGroup"; an empty string throws here and yields void.
+                // "exclGroup" becomes "ExclGroup".
                 lClass = char.ToUpper(lClass[0]) + lClass.Substring(1);
 
                 // Container classes from this list are refused and give void, even when a matching
                 // type exists.
                 if (new String[] { "Area", "Draw", "ExclGroup", "PageArea", "PageSet", "Subform", "SubformSet" }.Contains(lClass))
                 {
-                    return new JSXFAVal(jsXFAType.JSVoid);
+                    return _createNodeFailed("\"" + lRequested + "\" is a container class and cannot be created");
                 }
                 if (new String[] { "Boolean", "Date", "DateTime", "Decimal", "Float", "Image", "Time" }.Contains(lClass))
                 {
@@ -225,30 +281,41 @@
                 {
                     lClassType = Type.GetType("Mirilix.Core.XFA.DOMData." + lClass);
                 }
-                // If neither lookup finds the type, lNewNode stays null and void is returned. A
-                // found type that is not an XFANode fails the cast and ends in the catch, which
-                // returns void.
-                if (lClassType != null)
-                {
-                    // Activator.CreateInstance needs a public parameterless constructor; a type
-                    // without one throws and the catch returns void.
-                    lNewNode = (XFANode)Activator.CreateInstance(lClassType);
-                    lNewNode.name = lName;
-                    lNewNode.ns = lNamespace;
-                }
-
-                if (lNewNode == null)
-                {
-                    return new JSXFAVal(jsXFAType.JSVoid);
-                }
+                if (lClassType == null)
+                {
+                    return _createNodeFailed("no class matches \"" + lRequested + "\"");
+                }
+                // Checked before construction, so no constructor runs for a type that could not be
+                // returned anyway.
+                if (!typeof(XFANode).IsAssignableFrom(lClassType))
+                {
+                    return _createNodeFailed("\"" + lRequested + "\" is not a node class");
+                }
+
+                // Activator.CreateInstance needs a public parameterless constructor; a type
+                // without one throws and the catch returns void.
+                XFANode lNewNode = (XFANode)Activator.CreateInstance(lClassType);
+                lNewNode.name = lName;
+                lNewNode.ns = lNamespace;
+
                 return new JSXFAVal(jsXFAType.JSObject, lNewNode);
             }
-            catch (Exception)
-            {
-                // In this case we don't need to track the exception, 
-                // just return void since this means the class wasn't found
+            catch (Exception lException)
+            {
+                // The class could not be looked up or instantiated. Script gets void as for any
+                // other failure, and the cause goes to the error list.
+                RecordError(ModelErrorSource.Exec, "createNode", lException);
                 return new JSXFAVal(jsXFAType.JSVoid);
             }
+        }
+
+        /// <summary>
+        /// Records why createNode refuses a request and supplies the void value for script.
+        /// </summary>
+        private JSXFAVal _createNodeFailed(string pReason)
+        {
+            RecordError(ModelErrorSource.Exec, "createNode", pReason);
+            return new JSXFAVal(jsXFAType.JSVoid);
         }
 
         /// <summary>
@@ -271,6 +338,34 @@
             "aliasNode",
             "context",
         };
+
+        /// <summary>
+        /// The kind of script access that failed.
+        /// </summary>
+        public enum ModelErrorSource
+        {
+            Exec,
+            Get,
+            Set,
+        }
+
+        /// <summary>
+        /// One failure that script saw only as void or false. Entries never change once built, so
+        /// the copies handed out by GetErrors can share them.
+        /// </summary>
+        public sealed class ModelError
+        {
+            public ModelErrorSource Source { get; private set; }
+            public string MemberName { get; private set; }
+            public string Message { get; private set; }
+
+            public ModelError(ModelErrorSource pSource, string pMemberName, string pMessage)
+            {
+                Source = pSource;
+                MemberName = pMemberName;
+                Message = pMessage;
+            }
+        }
     }
 
 
